Calling KillData on a new user that has never been saved still runs the full delete: link rows are removed by an id that belongs to no stored user, then an unstored row is deleted. Killing such a user should leave the database untouched; stored users must delete as today.

KillData has one path for every user. It deletes whatever link rows match this.id, then calls Delete on _Row. That is right for a row that came from the database, but the parameterless constructor builds its row with CreateNew, so until a save succeeds nothing is stored behind it. Its id is then probably just the column default, and the link search looks for an id that was never assigned to this user.

Suppose that default is 0. Today, killing a fresh user removes every link row whose user id is 0, whoever left it there, and then asks a row that was never inserted to delete itself. With the change the call returns before either step. A user built from an existing row with id 7 still loses its link rows for 7 and then its own row, in the same order.

I could compare the id with a default value instead, but that ties the class to a number I would have to assume, and a schema default could differ. The object already knows how it came into being, so I record that: the parameterless constructor marks it as unsaved and a successful SaveRowData clears the mark. I clear it before the reload, because the row is stored by then even if loading it again fails. If SaveRowData throws, the user stays unsaved. The mark is false unless set, so the constructor that takes a row, which TableLogicControllerSO uses for the users it builds from a row, keeps the present behaviour.

A caller notices only that killing a never-saved user now does nothing, including any error the row's Delete may raise today. The header comment has to say so too. Tests should pin three cases: kill right after creation leaves a link row holding the default id in place; create, save, kill removes both the links and the user; and killing a user built from a stored row works without a prior save. It still has to be checked that new users are always stored through SaveData.

@@ -1,7 +1,8 @@
 /*
  * Wraps one Ibdd3user row, loading and saving it through TableLogicControllerSO and reloading
  * after each save. Deleting a user first removes the link rows that hold its id in Ibdd3userId,
- * then the user row itself.
+ * then the user row itself. Deleting a new user that was never saved leaves the database
+ * untouched.
  */
 using ZenreTix.Data;
 using ZenreTix.Data.SQL;
@@ -21,8 +22,13 @@
 
         private LorvoNo.DataDirector.UDT.Rows.Ibdd3userRow _Row;
 
+        // True only for a user created here whose row has not been stored yet.
+        private bool _Unsaved = false;
+
         internal IBDD3USERSO() : base()
         {
+            this._Unsaved = true;
+
             // A new row gets its defaults before LoadData, so the first load already sees default
             // values.
             _Row = LorvoNo.DataDirector.UDT.Rows.Ibdd3userRow.CreateNew();
@@ -61,6 +67,8 @@
             TableLogicBase Logic = this;
             TableRowBase Row = this._Row;
             TableLogicControllerSO.SaveRowData(ref Logic, ref Row);
+            // The row is stored from here on, even if the reload below fails.
+            this._Unsaved = false;
             this._Row = (LorvoNo.DataDirector.UDT.Rows.Ibdd3userRow)Row;
             LoadData();
 
@@ -68,6 +76,13 @@
 
         public override void KillData() 
         {
+
+            if (this._Unsaved) {
+
+                // Nothing is stored for this user, and its id does not identify any link rows.
+                return;
+
+            }
 
             (Ibdd3usroRows.GetFromCustomSearch(GetUserRolesSearch(this.id))).Delete();
             _Row.Delete();
